The test for a tutorial step that closes itself only looks at the screen once, three seconds in, and then checks that Menu2 is up. It would still pass if the first step never appeared, if it closed at once and ignored its two-second timer, if it came back later, or if the progress it made did not survive a restart. The test's name promises that the step "opens once and leads to the next step", so it should really check that: the step is shown before its timer runs out, it does not return, and a restart resumes at Menu2.

Today AnAutoClosingStepOpensOnceAndLeadsToTheNextStep sets up the UI scene so that the first menu step has autoClose set to true and timer set to 2. It then loads the scene, steps the engine once, and runs "wait 3". Only after that does it check anything: that Menu2Info is shown and that Save.SavedTutorial equals "Menu2". That is the end state of a good run. It is also the end state of several bad ones, so the test cannot tell them apart.

Take a step that closes the moment it opens, ignoring its timer. Under the current lines, after "wait 3" Menu2Info is shown and SavedTutorial is "Menu2", so the test passes. I want a check one second in. At that point the two-second timer has not run out, so Menu1Info should be shown, Menu2Info should not, and SavedTutorial should not yet be "Menu2". For that same broken step, Shows("Menu1Info") is false at one second and the test fails, as it should. For a correct step, two more seconds bring the total to three, past the timer. Then Menu1Info is gone, Menu2Info is up, and SavedTutorial is "Menu2".

The word "once" in the name is not checked at all today. A timer that restarts, or a step that reopens after closing, would go unnoticed. So I let another three seconds pass and check three things: Menu1Info is still absent, Menu2Info is still up, and SavedTutorial is still "Menu2". Menu2 probably waits for a tap, since the other menu test closes Menu2Info with "tap 100 100". Six seconds in total is three times the timer, which gives a restarting timer ample room to show itself.

The last gap is persistence. The other test proves that clicking Menu1 writes "Menu2" before a restart, and that a restart then skips Menu1. Nothing proves the same for the auto-close path. A timer-driven close could advance the screen without going through the same saving route. I want the test to restart and assert that Menu1Info is absent and Menu2Info is present.

The restart sequence already exists inline in MenuTutorialStepsOnSavesAndResumes. It is Engine.Reset, Host.Scenes.Register, loading "UI", Engine.Step, and "wait 1". I could copy those five lines into the second test. I would rather move them into a small private static helper next to Shows and call it from both tests. That way both tests restart the menu in exactly the same way. It keeps the first test's behaviour unchanged, since the same calls run in the same order, and it keeps the original restart comment above the call.

One point about the restart matters here. Host.Scenes.Register probably registers the normal UI scene again, replacing the lambda this test installed through SceneManager.AddScene. So after the restart, Menu1 would not be set to auto-close. That is what I want. If Menu1Info stays hidden, it can only be because SavedTutorial was saved as "Menu2", not because the override closed it again.

On timing edges: the override sets the timer while the scene is being built, before Engine.Step. So "wait 1" leaves roughly a second of margin before the timer fires, and "wait 2" adds a second of margin after. Neither check sits on the boundary. I use Assert.NotEqual for the early SavedTutorial check rather than a specific value. The lines here do not establish what a fresh save holds before Menu1 finishes. The only claim that matters is that the step has not moved on yet.

The header comment currently says a self-closing step "moves on once". I will widen it to say the step stays up until its timer runs out and is skipped after a restart, re-wrapping the rest of that paragraph. I drop no existing check. The two original assertions are still made at the three-second mark, and they are now surrounded by stricter checks at one second, at six seconds, and after the restart.

@@ -1,8 +1,9 @@
 /*
  * Checks the tutorials: the menu steps record progress in SaveData and resume at the right step
- * after a restart, a step set to close itself moves on once, and a first start plays the tutorial
- * battle step by step into the menu. Shows tells which step panel is up by finding its object by
- * name, and Save reads the current save through GlobalManager on each access.
+ * after a restart, a step set to close itself stays up until its timer runs out, moves on once and
+ * is skipped after a restart, and a first start plays the tutorial battle step by step into the
+ * menu. Shows tells which step panel is up by finding its object by name, and Save reads the
+ * current save through GlobalManager on each access.
  */
 using System.IO;
 using System.Reflection;
@@ -26,6 +27,19 @@
         private static bool Shows(string name)
         {
             return Host.Player.Find(name) != null;
+        }
+
+        /// <summary>
+        /// Starts the menu again as after a restart: resets the engine, registers the scenes anew
+        /// and loads UI, then waits a second for the tutorial to come up.
+        /// </summary>
+        private static void RestartMenu(Game game)
+        {
+            Engine.Reset();
+            Host.Scenes.Register();
+            SceneManager.LoadScene("UI");
+            Engine.Step();
+            game.Do("wait 1");
         }
 
         [Fact]
@@ -58,11 +72,7 @@
 
                 // Restart: the name and completed sequence survive, Activate Spell is not shown
                 // again, and the menu tutorial resumes at Menu2, skipping Menu1.
-                Engine.Reset();
-                Host.Scenes.Register();
-                SceneManager.LoadScene("UI");
-                Engine.Step();
-                game.Do("wait 1");
+                RestartMenu(game);
                 Assert.Equal("Ayu", Save.PVPData.UserName);
                 Assert.Contains("Activate Spell", Save.Tutorial.CompletedTutorial);
                 Assert.False(Shows("Activate Spell 0"));
@@ -91,11 +101,28 @@
                 });
                 SceneManager.LoadScene("UI");
                 Engine.Step();
-                // Three seconds outlasts the two-second timer, so the step closes by itself and
-                // Menu2 follows.
-                game.Do("wait 3");
+                // One second in, the two-second timer has not run out: Menu1Info is up and the menu
+                // tutorial has not moved on yet.
+                game.Do("wait 1");
+                Assert.True(Shows("Menu1Info"));
+                Assert.False(Shows("Menu2Info"));
+                Assert.NotEqual("Menu2", Save.SavedTutorial);
+                // Two more seconds outlast the timer, so the step closes by itself and Menu2 follows.
+                game.Do("wait 2");
+                Assert.False(Shows("Menu1Info"));
                 Assert.True(Shows("Menu2Info"));
                 Assert.Equal("Menu2", Save.SavedTutorial);
+                // The closed step does not open again while Menu2 waits for its tap.
+                game.Do("wait 3");
+                Assert.False(Shows("Menu1Info"));
+                Assert.True(Shows("Menu2Info"));
+                Assert.Equal("Menu2", Save.SavedTutorial);
+
+                // Restart with the normal UI scene: the auto-closed step counts as done, so the menu
+                // tutorial resumes at Menu2, skipping Menu1.
+                RestartMenu(game);
+                Assert.False(Shows("Menu1Info"));
+                Assert.True(Shows("Menu2Info"));
             }
         }
 
